Tables keep neither the order of their rows nor anything about their columns. A header such as "hp(int)" loses its declared type as soon as it is parsed. The row dictionaries give no reliable file order. A caller that needs a table's ids, its column names, one whole column, or the rows matching a value has to enumerate dictionaries and rebuild that itself. Please let callers list ids and column keys in file order, read a column's declared type, test whether a row exists without an error being logged, fetch a whole column, and find row ids by cell value.

The manager turns each JSON table into a nested dictionary: table name, then row id, then column key, then cell. The only way to see a table as a whole is GetWholeTable, which hands back the id-to-row dictionary. I know at least one caller fetches a whole table that way to build its own data, so walking a table is a real use.

Two pieces of information are lost during parsing. The first is the header's type annotation. In HandleSingleTable the header loop finds the first "(" and keeps only the part before it, so "hp(int)" becomes "hp" and the "int" is dropped. The second is order. The keys go into a local keyList that is thrown away when the method returns. The ids only survive as dictionary keys, and Dictionary does not promise to enumerate in insertion order. The file itself does have a definite row order and column order, and that is what anyone reading the spreadsheet expects.

There are also a few common questions with no cheap answer. Does this id exist? GetRow answers that, but it logs an error on every miss, so it cannot be used as a probe. Which rows have this value in this column? What is every value of this column? Each caller would have to write these loops against the raw dictionaries.

My plan is to record a small layout per table while parsing. It holds the column keys in header order, the declared type of each column at the same index, and the row ids in file order. It lives in a second dictionary beside database, keyed by table name. I am leaving database exactly as it is. GetWholeTable and GetRow return those same dictionaries, and their results must not change. Storing the ids in a list next to the rows also avoids switching to an ordered collection, which would change what those methods return.

I considered rewriting the cache so each table is one object that holds both the rows and the layout. That would touch getTable, getRow, getData and every public getter for no gain in behaviour. A parallel dictionary filled at the same moment is smaller and keeps the lookup chain as it is. EnsureTable builds the layout, passes it into HandleSingleTable, and adds it only after database.Add succeeds. If parsing throws, for example on a repeated id, neither dictionary gets an entry. The two therefore stay in step, and the ContainsKey guard at the top of EnsureTable remains enough.

Inside HandleSingleTable the local keyList becomes the layout's own key list, so the row loop keeps using the same name and count. For each header I also store a type. It is empty when the header has no "(". Otherwise it is the text between the first "(" and the last ")", trimmed. If there is no closing parenthesis after the opening one, it is everything after the "(". The key part is computed exactly as before, so row contents are unchanged. Each row id is appended to the id list right after retValue.Add succeeds. The list therefore matches the dictionary exactly and follows file order.

The new public surface is meant to mirror the existing getters. GetIds and GetKeys return copies of the lists, so a caller cannot corrupt the cached layout. They log and return null when the table cannot be loaded, as GetWholeTable does. GetKeyType returns the declared type, an empty string for an unannotated header, and null with a log line if the table or column is unknown. HasRow deliberately does not log. Its whole point is to be the quiet check that GetRow is not. GetColumn returns the cells in row order, including nulls for short rows. FindIds returns the ids, in file order, whose cell matches a given text.

For matching I compare against the cell's ToString, and null cells never match. MiniJSON gives integers as long and fractions as double, so object.Equals against an int argument would silently fail for 3 versus 3L. Converting the cell to text is the same conversion GetString performs. A non-null cell therefore matches exactly when GetString on that cell would return the searched value, which is easy to explain and to test.

Edge cases follow from the existing parsing. An empty JSON array returns before the header loop, so the layout stays empty. GetIds and GetKeys then give empty lists, and FindIds logs and returns null because the key list is empty. A missing table file is still not cached. Each new method goes through EnsureTable, so a missing file is retried just as the existing getters retry it. Extra cells beyond the header are still dropped, and missing cells still become null. GetColumn and FindIds read through tableData[id][key], which is safe: every recorded id is in the table and every row was built with every key.

Take the text [["id","hp(int)","name"],["a",3,"x"],["b",5]] loaded as table "T". Today GetWholeTable gives two rows, and row "b" has name null. There is no way to learn that "hp" was declared int, and the order of "a" and "b" depends on dictionary enumeration. With the layout, GetIds("T") gives "a","b". GetKeys gives "id","hp","name". GetKeyType("T","hp") gives "int", and GetKeyType("T","name") gives an empty string. GetColumn("T","name") gives "x" then null. FindIds("T","hp","5") gives only "b", because the long 5 prints as "5". HasRow("T","c") is false and logs nothing. GetKeyType("T","mp") logs "table error when GetKeyType,T,,mp" and returns null.

Nothing already observable changes. GetRow, GetWholeTable, GetInt, GetFloat, GetString, GetList and GetDict keep their signatures, their return values and their log texts. The header loop still strips everything from "(" onward for the key, so values such as the int result for "n" or the float result for "f" come back as they do today. HandleSingleTable and getTable are private, so the extra parameter affects no other file.

I also have to correct the header comment so it describes the recorded layout. The comment on the header loop also needs updating, because it now says what happens to the type as well as to the key.

A test should pin down the declared type for both an annotated and an unannotated header. It should check that ids and keys come back in file order, and that mutating the returned lists does not affect a second call. HasRow must stay silent on a miss. GetColumn must include null for a short row. FindIds must match a numeric cell by its text and return an empty list, not null, when nothing matches. The tests should also check that an unknown table or column gives null from the lookup methods.

@@ -4,7 +4,8 @@
  * HandleSingleTable, then caches the result in database; later lookups read the cache. The private
  * getTable, getRow and getData chain returns null at the first missing level. The public getters
  * log that case and convert the cell to the requested type, returning a fallback value when the
- * conversion throws.
+ * conversion throws. Each loaded table also keeps its row ids and column keys in file order, with
+ * the type written in each header's parentheses, so callers can walk, search and describe a table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     Dictionary<string, Dictionary<string, Dictionary<string, object>>> database =
         new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
 
+    /// <summary>
+    /// 表的列和行顺序
+    /// keys and types are indexed alike, one entry per header; ids follow the rows of the file.
+    /// </summary>
+    class TableLayout
+    {
+        public List<string> keys = new List<string>();
+        public List<string> types = new List<string>();
+        public List<string> ids = new List<string>();
+    }
+
+    /// <summary>
+    /// Maps table name to its layout; an entry exists exactly when the table is in database.
+    /// </summary>
+    Dictionary<string, TableLayout> layouts = new Dictionary<string, TableLayout>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,8 +48,8 @@
     }
 
 
-    //分离处理单个表的数据
-    Dictionary<string, Dictionary<string, object>> HandleSingleTable(string text)
+    //分离处理单个表的数据，并把列和行的顺序记录到layout中
+    Dictionary<string, Dictionary<string, object>> HandleSingleTable(string text, TableLayout layout)
     {
         var retValue = new Dictionary<string, Dictionary<string, object>>();
         // The text must be a JSON array of arrays; the first inner array holds the column headers
@@ -47,14 +64,15 @@
         {
             return retValue;
         }
-        var keyList = new List<string>();
+        var keyList = layout.keys;
         for (var i = 0; i < pkgs[0].Count; i++)
         {
-            // A header such as "hp(int)" becomes the key "hp", and a header without a parenthesis
-            // is kept whole.
+            // A header such as "hp(int)" becomes the key "hp" with the declared type "int", and a
+            // header without a parenthesis is kept whole with an empty type.
             var full = pkgs[0][i].ToString();
             var index = full.IndexOf("(");
             keyList.Add(index == -1 ? full : full.Substring(0, index));
+            layout.types.Add(index == -1 ? string.Empty : ParseHeaderType(full, index));
         }
         for (var i = 1; i < pkgs.Count; i++)
         {
@@ -67,9 +85,20 @@
             }
             // The first cell is the row id, so a repeated id makes Dictionary.Add throw, and a row
             // with no cells throws on the index.
-            retValue.Add(pkgs[i][0].ToString(), row);
+            string id = pkgs[i][0].ToString();
+            retValue.Add(id, row);
+            layout.ids.Add(id);
         }
         return retValue;
+    }
+
+    // Reads the text between the first "(" and the last ")" of a header, trimmed; a header with
+    // no closing parenthesis after the opening one keeps everything after the "(".
+    string ParseHeaderType(string header, int open)
+    {
+        int close = header.LastIndexOf(")");
+        string type = close > open ? header.Substring(open + 1, close - open - 1) : header.Substring(open + 1);
+        return type.Trim();
     }
 
     void EnsureTable(string table)
@@ -87,7 +116,9 @@
         }
         var str = ((TextAsset)asset).bytes;
         string data = YJStringHelper.BytesToString(str, 0, str.Length);
-        database.Add(table, HandleSingleTable(data));
+        var layout = new TableLayout();
+        database.Add(table, HandleSingleTable(data, layout));
+        layouts.Add(table, layout);
     }
 
     void LogTableError(string msg, string table, string id, string key)
@@ -103,6 +134,14 @@
         return retVal;
     }
 
+    TableLayout getLayout(string table)
+    {
+        EnsureTable(table);
+        TableLayout retVal = null;
+        layouts.TryGetValue(table, out retVal);
+        return retVal;
+    }
+
     Dictionary<string, object> getRow(string table, string id)
     {
         Dictionary<string, Dictionary<string, object>> tableData = getTable(table);
@@ -153,6 +192,60 @@
             Debug.LogError("table error when GetRow" + table + "," + id);
         }
         return rowData;
+    }
+
+    /// <summary>
+    /// 按文件顺序获取所有行id
+    /// 返回副本，修改它不会影响缓存
+    /// </summary>
+    public List<string> GetIds(string table)
+    {
+        TableLayout layout = getLayout(table);
+        if (layout == null)
+        {
+            Debug.LogError("table error when GetIds" + table);
+            return null;
+        }
+        return new List<string>(layout.ids);
+    }
+
+    /// <summary>
+    /// 按表头顺序获取所有列名
+    /// 返回副本，修改它不会影响缓存
+    /// </summary>
+    public List<string> GetKeys(string table)
+    {
+        TableLayout layout = getLayout(table);
+        if (layout == null)
+        {
+            Debug.LogError("table error when GetKeys" + table);
+            return null;
+        }
+        return new List<string>(layout.keys);
+    }
+
+    /// <summary>
+    /// 获取列在表头括号里声明的类型
+    /// 没有括号的列返回空字符串
+    /// </summary>
+    public string GetKeyType(string table, string key)
+    {
+        TableLayout layout = getLayout(table);
+        int index = layout == null ? -1 : layout.keys.IndexOf(key);
+        if (index == -1)
+        {
+            LogTableError("table error when GetKeyType", table, string.Empty, key);
+            return null;
+        }
+        return layout.types[index];
+    }
+
+    /// <summary>
+    /// 判断行是否存在，不输出错误
+    /// </summary>
+    public bool HasRow(string table, string id)
+    {
+        return getRow(table, id) != null;
     }
 
     public int GetInt(string table, string id, string key)
@@ -239,4 +332,51 @@
         }
     }
 
+    /// <summary>
+    /// 按行顺序获取一整列
+    /// 缺少的格子为null
+    /// </summary>
+    public List<object> GetColumn(string table, string key)
+    {
+        TableLayout layout = getLayout(table);
+        if (layout == null || !layout.keys.Contains(key))
+        {
+            LogTableError("table error when GetColumn", table, string.Empty, key);
+            return null;
+        }
+        Dictionary<string, Dictionary<string, object>> tableData = getTable(table);
+        var retVal = new List<object>();
+        for (var i = 0; i < layout.ids.Count; i++)
+        {
+            retVal.Add(tableData[layout.ids[i]][key]);
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// 按行顺序查找某列等于value的所有行id
+    /// A cell matches when its text, as GetString would return it, equals value; null cells never
+    /// match, and no match gives an empty list.
+    /// </summary>
+    public List<string> FindIds(string table, string key, string value)
+    {
+        TableLayout layout = getLayout(table);
+        if (layout == null || !layout.keys.Contains(key))
+        {
+            LogTableError("table error when FindIds", table, string.Empty, key);
+            return null;
+        }
+        Dictionary<string, Dictionary<string, object>> tableData = getTable(table);
+        var retVal = new List<string>();
+        for (var i = 0; i < layout.ids.Count; i++)
+        {
+            object cell = tableData[layout.ids[i]][key];
+            if (cell != null && cell.ToString() == value)
+            {
+                retVal.Add(layout.ids[i]);
+            }
+        }
+        return retVal;
+    }
+
 }
